After an upload request finishes, reference updates are sent to the web service in chunks, and each file should end up RefUpdated or RefError according to the chunk that actually carried its link. Today the outcome of a chunk is applied to every file in the whole request that shares a part number or source id with one of its items. A file can be marked by a chunk it was never in, have a real failure overwritten by another chunk's success, or be marked RefUpdated although its link was never sent. Each file's status must come only from the chunk that carried it. A chunk that carries no file should not be sent at all.

Reference updating has two steps. GetRefStructure turns the Shared files into payloads. It groups them by project id or BomDocumentId, slices each group into chunks of chunkSize, and builds one UploadFileRefsStructure per chunk. Files without a StorageLink are skipped. Files that share a part number, or a source id when they have no part number, are folded into the same item. SetSelsaRixReferences then sends each chunk through Utils.ExecuteWithRetry and writes RefUpdated or RefError onto the files, depending on the result or on an exception.

The weak point is how SetSelsaRixReferences decides which files a chunk's result belongs to. It does not know which files went into the payload, because GetRefStructure returns only the payload and the target id. So it rebuilds the set. It filters the full files list, meaning every Shared file of the request and not only the chunk's group, and keeps any file whose PartNumber equals an item's partNumber, or whose SourceId equals an item's sourceId when the item has no part number. The existing comment already admits that a file sharing such a value with another chunk's item can have its status set by that chunk too. That is a real defect, not only a caveat.

Here is a concrete case. File X has source id "S1", no part number, BomDocumentId "A" and a link. File Y has the same source id "S1", no part number, BomDocumentId "B" and a link. They end up in two groups, so there are two chunks, each with one item whose sourceId is "S1". When chunk A is processed, the filter matches both X and Y. The same happens for chunk B. If A succeeds and B returns false, then after A both files are RefUpdated, and after B both are RefError. X is reported as failed even though its reference was written. If the chunks come in the other order, a real failure is hidden behind RefUpdated. Whichever chunk runs last wins for every file that shares the key.

Here is a second case inside one group. File Z has part number "P1" and an empty StorageLink. File W has part number "P1" and a link. GetRefStructure logs Z as "Nothing to update" and skips it, so only W's reference goes into an item with partNumber "P1". The filter still matches Z on "P1", so Z becomes RefUpdated although nothing was sent for it. The chunk's result says nothing about Z.

The root cause is that the link between a file and its payload is thrown away and later guessed back from keys that are not unique. The natural fix is to keep that link. GetRefStructure already iterates file by file and knows exactly which files it turns into references. It can record each such file in a list next to the payload and return it as a third element of the tuple. SetSelsaRixReferences then uses that list as the set of files the chunk's outcome applies to, and the Where filter over the whole request goes away.

I considered tightening the matching instead, for example also comparing BomDocumentId, or restricting the filter to files whose link is not empty. That only shrinks the problem. Grouping can be by project id rather than BomDocumentId, so comparing BomDocumentId would be wrong whenever the source-id-to-project mapping applies. Two files in the same group that share a part number but fall into different 100-file chunks would still contaminate each other. Any key-based reconstruction stays a guess. Carrying the actual file list is exact and costs nothing, because GetRefStructure already has every file in hand.

The tuple grows to three elements, and I give them names: Payload, TargetId and Files. GetRefStructure is private and its only caller is SetSelsaRixReferences, so no other code depends on the shape. Named tuple elements keep Item1 and Item2 working as well. In the caller I switch to the names for clarity.

Inside the chunk loop I create a list of carried files next to the new UploadFileRefsStructure. A file is added to it only after its reference has been put into an item, whether into an existing item or a fresh one. Files skipped for an empty link are never added. Because GroupBy partitions the files and the chunking partitions each group, a given file object can appear in at most one chunk's list. Each file therefore receives at most one status write from the per-chunk code.

This changes the case of a chunk whose files all lack links. Today such a chunk is still returned, with an empty item list, and SetSelsaRixReferences calls UpdateFileRefs with an empty payload. Its filter matches nothing, because items is empty, so no status changes. That call has no file to report on and only costs a round trip with retries. With the carried list, the condition is obvious: if the list is empty, the chunk is logged and dropped instead of returned. I put this in the task because it is the one difference the web service would notice. The comment that currently says such a chunk is still sent becomes false and has to be rewritten.

Several edge cases need checking. Files without a link keep whatever status they had, which is Shared, since only the outer catch touches files outside a chunk's list. Before, they kept Shared too, unless they happened to share a key with a sent item. The outer catch is unchanged: an exception during token handling, chunk-size reading or chunking still marks every file RefError. The inner catch now marks only the carried files, so the comment saying an exception affects only that chunk's files finally becomes true. Files that share a part number within one chunk still fold into one item with several references, and all of them are in the carried list. Each gets that chunk's result, which is correct because all their references were in the payload.

Under the new lines, the first example gives X RefUpdated and Y RefError, whatever the order of the chunks. In the second example, W gets the chunk's result and Z stays Shared. A group of three link-less files produces no chunk and no UpdateFileRefs call.

Comments that describe the old behaviour must be corrected. These are the summary of GetRefStructure, the note next to the empty-link skip, and the long comment above the Where filter in SetSelsaRixReferences. The comment about files sharing a part number ending up as several references in one item is still accurate and stays. The log line "File reference updated" still records the status before the result is applied, so the comment above it stays true.

A test should pin down cross-group isolation: two files with the same source id in different BOM groups, with UpdateFileRefs returning true for one target and false for the other, end up with different statuses. It should also show that a link-less file sharing a part number with a sent file keeps Shared. It should show that a chunk made only of link-less files causes no UpdateFileRefs call. Finally, with chunkSize 100 and 250 files in one group, each file should receive exactly one status, taken from the chunk it fell into.

Queue_OnQueueProcessed still passes the whole list to subscribers after SetSelsaRixReferences, and the UploaderService handler that removes files from the database probably looks at these statuses. With this fix it receives accurate per-file outcomes instead of the last-writer-wins mix.

@@ -325,9 +325,11 @@
         }
 
         /// <summary>
-        /// Returns one reference payload per chunk, each paired with the target id it is sent to.
-        /// </summary>
-        private static List<(UploadFileRefsStructure, string)> GetRefStructure(List<Db.UploadFile> files, int chunkSize)
+        /// Returns one reference payload per chunk, each paired with the target id it is sent to
+        /// and with exactly the files whose references the payload carries. A file appears in at
+        /// most one chunk, and a chunk that carries no file is not returned.
+        /// </summary>
+        private static List<(UploadFileRefsStructure Payload, string TargetId, List<Db.UploadFile> Files)> GetRefStructure(List<Db.UploadFile> files, int chunkSize)
         {
             var fileProjects = Utils.GetContextMapping()?.FileProjects;
             // Maps source ids to project ids without regard to case; a source id listed under
@@ -356,7 +358,7 @@
                     !sourceIdToProjectId.TryGetValue(refFile.SourceId, out var projId))
                         ? refFile.BomDocumentId
                         : projId);
-            var result = new List<(UploadFileRefsStructure, string)>();
+            var result = new List<(UploadFileRefsStructure Payload, string TargetId, List<Db.UploadFile> Files)>();
             foreach (var fileBomGroup in filesGroupedByBom)
             {
                 var bomDocumentId = fileBomGroup.Key;
@@ -372,6 +374,9 @@
                 foreach (var refFiles in chunkedFileGroup)
                 {
                     var jsonDataObject = new UploadFileRefsStructure();
+                    // Only files whose reference actually goes into this payload are tracked, so
+                    // the result of sending it is applied to them and to no other file.
+                    var carriedFiles = new List<Db.UploadFile>();
                     foreach (var dbFile in refFiles)
                     {
                         // The mapping value, when not empty, replaces the file name taken from the
@@ -385,8 +390,8 @@
                         if (string.IsNullOrWhiteSpace(fileLink))
                         {
                             Log.Info("ServiceWorker.GetRefStructure() Nothing to update link is empty. propName: '{0}'. fileName: '{1}'. fileLink: '{2}'.", propertyName, fileName, fileLink);
-                            // Skipped files add nothing, so a chunk whose files all lack links is
-                            // still sent with an empty item list.
+                            // Skipped files add nothing and are not tracked, so sending this chunk
+                            // leaves their status as it is.
                             continue;
                         }
 
@@ -427,9 +432,19 @@
 
                             jsonDataObject.items.Add(item);
                         }
-                    }
-
-                    result.Add((jsonDataObject, bomDocumentId));
+
+                        carriedFiles.Add(dbFile);
+                    }
+
+                    // A chunk whose files all lack links has nothing to send and no file whose
+                    // status it could set, so it is dropped instead of being sent empty.
+                    if (carriedFiles.Count == 0)
+                    {
+                        Log.Info("ServiceWorker.GetRefStructure() Nothing to send for chunk. bomDocumentId: '{0}'. skipped files: '{1}'.", bomDocumentId, refFiles.Count);
+                        continue;
+                    }
+
+                    result.Add((jsonDataObject, bomDocumentId, carriedFiles));
                 }
             }
 
@@ -482,14 +497,14 @@
 
                 jsonDataChunks.ForEach(chunk =>
                 {
-                    var jsonDataObject = chunk.Item1;
-                    var bomDocumentId = chunk.Item2;
+                    var jsonDataObject = chunk.Payload;
+                    var bomDocumentId = chunk.TargetId;
                     var json = JSONSerializaer.Serialize(jsonDataObject);
                     Log.Info("ServiceWorker.SetSelsaRixReferences() bomDocumentId:'{0}'. json: '{1}'", bomDocumentId, json);
-                    // Files are matched back to a chunk by the item's part number, or its source
-                    // id when it has none, so a file sharing that value with another chunk's item
-                    // can have its status set by that chunk too.
-                    var refFiles = files.Where(dbFile => jsonDataObject.items.Any(item => string.IsNullOrEmpty(item.partNumber) ? item.sourceId == dbFile.SourceId : item.partNumber == dbFile.PartNumber)).ToList(); ;
+                    // The chunk's result applies only to the files whose references it carries,
+                    // so files in other chunks or without a link are never touched here, even
+                    // when they share a part number or source id with one of its items.
+                    var refFiles = chunk.Files;
                     try
                     {
                         // Each chunk is sent on its own with retries; a false result marks that
